Dropdown values do not always read back as their display text. When several processes in a pipeline request the same argument, only the first request's choices are known, so a value offered by a later dropdown comes out as its bare choice key. The same happens after values are matched to another pipeline's dropdowns, because the newly stored key is unknown here. Translated values should be right in both cases, since they feed the alias output. If a choice key turns up more than once for an argument, its first text should hold and construction should not fail.

The constructor keeps one choice map per argument key in `_enums`, and it fills that map only when the key is not there yet. The first request therefore decides everything. If it has no dropdown, `_guiArgs` is empty, the map is empty, and the choices a later request brings for the same key are thrown away, even though that request may well be the one that offers the dropdown to the user.

Take two processes that both request `mode`. The first has no dropdown and the second offers (fast, Fast mode) and (slow, Slow mode). Under the present code the map for `mode` is empty, so a stored `fast` has nothing to translate it and comes out as `fast`. When each request contributes its choices, the map holds both pairs and `fast` reads as `Fast mode`. If the first request is a dropdown with only (fast, Fast mode), the present map lacks `slow`, and gathering from both requests fills that gap too.

`MatchDropDown` has the same gap from another direction. It takes the display form of a value, finds the choice with that text in the named pipeline and stores that choice's key. The map still holds only what the constructor put there, so a key that exists only in the other pipeline has no entry. Suppose `mode` holds `fast` with the map {fast: Fast mode}, and the other pipeline offers (f, Fast mode). After matching, the stored value is `f`, which the map does not know, and it reads back as `f`. Matching the same object against a third pipeline then starts from `f` instead of `Fast mode`, so the carry-over is likely to break at the second step.

Both cases come down to the map not knowing every choice key the stored value can hold, so I want to complete the map rather than teach the lookup side to search pipelines. In the constructor each request goes through `AddChoices`, which finds or creates the map for the key and puts in the pairs it does not have yet. An argument with no choices still ends up with an empty map, because the map is created before the pairs are read.

Merging raises the question of repeats. Two processes that share an argument will often list the same choices, so a plain `Add` would throw on perfectly ordinary input. I keep the first text for a choice key, which fits the way the first request's map already takes precedence. With (fast, Fast mode) from one process and (fast, Quick) from the next, `fast` still reads as `Fast mode`, exactly as it does now.

That rule also covers a key listed twice inside one request. Today `GetKeyValueDictionary` throws in that situation if the request is the first for its argument, and the constructor goes down with it. A later request with the same flaw passes quietly, because its list is never paired up. Since every list is now read, keeping the throw would make pipelines that load today stop loading, so the tolerant rule has to apply everywhere.

For matching, the display text is already at hand in `value` and the found key in `newValue`, so recording that one pair is enough. I use the indexer here and not the first-wins rule. With an own map of {1: Fast, 2: Slow} and another pipeline offering (2, Fast), a stored `1` becomes `2`. Today that reads back as `Slow`, which is plainly the wrong choice; once the pair is recorded it reads as `Fast`. Copying the other pipeline's entire choice list would overwrite more of the object's own entries than the stored value needs.

That overwrite has a cost. In the same example, someone who goes on to pick the object's own `2` afterwards gets `Fast`, because one key now stands for two texts. The stored value carries nothing to tell the two apart, and the value that was just matched is the one that must be right. This only arises when the two pipelines give the same choice key different texts.

A key that came in through `OverrideKeyValues` may have no map at all. If its raw value happens to be the display text of a choice in the other pipeline, matching stores that choice's key, and the map has to be created at that point. Going through `GetOrAddEnumsForKey` handles it, and the summary on `OverrideKeyValues` needs a qualification, because such a key no longer always reads back raw. Recording inside the loop is safe, since the enumeration runs over the keys of `_keyValues` and those writes are still deferred.

The preset editor builds a `DynaProp`, overrides it with the preset's aliases and hands out `GetAliases`, which carries stored values and not translated ones, so nothing changes there. Tests should pin down a shared key whose dropdown comes second, two requests that disagree on a text, a repeated choice key in one request, and a match that stores a foreign key, including the colliding `2` and a second match afterwards. Each should check the raw value as well as the translated one.

@@ -53,7 +53,7 @@
                         if (guiType.Equals("dropdown"))
                         {
                             // The list is flattened as key, value, key, value so
-                            // GetKeyValueDictionary can pair it back up; for example, choices
+                            // AddChoices can pair it back up; for example, choices
                             // (fast, Fast mode) and (slow, Slow mode) give [fast, Fast mode, slow,
                             // Slow mode].
                             foreach (Choice choice in arg.Choices)
@@ -63,11 +63,10 @@
                             }
                         }
                     }
-                    // Only the first request for a key sets its choice map.
-                    if (!_enums.ContainsKey(arg.Key))
-                    {
-                        _enums.Add(arg.Key, GetKeyValueDictionary(_guiArgs));
-                    }
+                    // Every request for a key contributes its choices, because the shared value may
+                    // be set from any of their dropdowns. A request without choices still makes
+                    // sure that the key has a map.
+                    AddChoices(arg.Key, _guiArgs);
 
 
                     // Under the "external" profile, an argument becomes a property only if both it
@@ -153,17 +152,35 @@
             set { _keyValues = value; }
         }
 
-        private Dictionary<string, string> GetKeyValueDictionary(List<string> list)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Reads items in pairs; a list of odd length would index past its end, and a repeated
-            // choice key makes Add throw.
+        /// <summary>
+        /// Adds a flattened list of choices to the map of an argument key. A choice key that is
+        /// already in the map keeps its first value; for example, adding (fast, Quick) to
+        /// {fast: Fast mode} changes nothing.
+        /// </summary>
+        private void AddChoices(string key, List<string> list)
+        {
+            Dictionary<string, string> dict = GetOrAddEnumsForKey(key);
+            // Reads items in pairs; a list of odd length would index past its end.
             for (int i = 0; i < list.Count; i += 2)
             {
-                dict.Add(list[i], list[i + 1]);
-            }
-
-            return dict;
+                if (!dict.ContainsKey(list[i]))
+                {
+                    dict.Add(list[i], list[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice map of an argument key and creates an empty one if there is none.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddEnumsForKey(string key)
+        {
+            if (!_enums.ContainsKey(key))
+            {
+                _enums.Add(key, new Dictionary<string, string>());
+            }
+
+            return _enums[key];
         }
 
         /// <summary>
@@ -220,8 +237,9 @@
 
         /// <summary>
         /// Adds keys that were absent and overwrites the rest. Keys added this way have no
-        /// CustomProperty and no choice map, so they read back raw. Because the dictionary is
-        /// shared, existing properties see the new values.
+        /// CustomProperty and no choice map, so they read back raw unless MatchDropDown later finds
+        /// a choice for them. Because the dictionary is shared, existing properties see the new
+        /// values.
         /// </summary>
         public void OverrideKeyValues(Dictionary<string, string> over)
         {
@@ -249,8 +267,9 @@
         /// <summary>
         /// Turns each value into its display form, finds the choice with that display text in the
         /// named pipeline and stores that choice's key. This carries values over between pipelines
-        /// whose choices share display text but use different keys. A key with no match keeps its
-        /// current value.
+        /// whose choices share display text but use different keys. The matched choice is also
+        /// recorded in the key's choice map, so the new value reads back as the same display text.
+        /// A key with no match keeps its current value.
         /// </summary>
         internal void MatchDropDown(string pipelineId)
         {
@@ -272,6 +291,10 @@
                 {
                     keys.Add(key);
                     values.Add(newValue);
+
+                    // The choice key may be unknown here or stand for another text, so the matched
+                    // text replaces whatever the map holds for it.
+                    GetOrAddEnumsForKey(key)[newValue] = value;
                 }
             }
 
